Resetting the AI traffic does not clear the road. When the traffic reset runs, which happens for example when the figure type is switched, only the idle objects waiting in the pools are destroyed and rebuilt. Every car, bus, pedestrian and cyclist already driving or walking stays in the scene with its old look. Once those come back, the pools grow past their configured maximums. Cyclists are left out of the reset entirely. A reset should remove all AI traffic the controller has handed out, cyclists included, and leave the pools at their configured sizes.

The controller keeps four static pools. The Get methods take index 0 out of a pool and hand it to a spawn method, which places the object, gives it a waypoint and activates it. From then on the controller has no record of it. The only link back is a Put method, which appends the object to the end of its pool again when RemoveCar, RemovePed or RemoveCiclista is called. MatarTodosCarros loops over the pool lists, destroys what it finds there, and calls the three create methods. Its own summary already admits the gap: objects handed out by the spawn methods are not in those lists.

This matters because of how the reset is used. The mobile controls switch the figure type to simples with a comment about removing the skeletal figures. They then call MatarTodosCarros and zero currentCars and currentPeds. The intent is clearly to wipe the current traffic. In practice every pedestrian already on the sidewalk keeps the old model.

Take maxCars at 10 with four cars on the road and six in the pool. Today the reset destroys the six pooled cars and builds ten new ones, while the four cars on the road carry on. When they reach the end of their route, the waypoint follower calls RemoveCar and they are appended to the fresh pool, which then holds fourteen cars against a maxCars of 10. Every further reset makes it worse by the number of objects in use at that moment.

Cyclists have their own problem. MatarTodosCarros never touches poolCiclistas, and there is no clear method for it at all, so pooled and active cyclists both survive a reset. Also, when usarCiclistas is false, Start never assigns poolCiclistas. GetCiclistaFromPool would then read Count on a null list, while the other three pools always get at least an empty list.

The fix I want is for the controller to know which objects are out of the pools. I will keep one list of objects in use per pool, private to the class. Each Get adds what it hands out to the matching list, right after RemoveAt(0). Each Put removes the object before appending it. So every object the controller created is either waiting in a pool or listed as in use, and MatarTodosCarros can destroy both groups.

I considered an alternative: a reset could ask the scene for every object with a NovoAI_SegueWaypoint or a pedestrian follower component and destroy those. That would also catch passengers and other figures that never came from these pools, which is not this method's job. It would also tie the reset to component types instead of to what the controller owns. Tracking at the Get and Put points sits exactly where ownership changes hands, and it costs a List.Add per spawn and four List.Remove calls per despawn.

One detail decides how Put should drop an object. RemoveCar chooses the pool from MEPAI_Bus.ehBus, not from the pool the object came from. A bus prefab with ehBus false would leave the bus list and come back through PutCarIntoPool. If each Put only cleaned its own list, such an object could sit in ativosBuses and poolCar at once, and the reset would destroy it twice. So every Put calls one helper that removes the object from all four lists. Removing something that is not in a list is a no-op. Objects that never came from these pools, such as passengers that RemovePed probably receives from the passenger pool, pass through unchanged, just as before. The summary on the Put methods still holds: the append itself does not check for duplicates, so putting the same object twice still lists it twice. That behaviour is not part of this task.

The lists are static and live across scene loads, like the pools. A controller from an earlier scene may leave entries that point at destroyed objects. So Start clears all four lists before building the pools, next to where it already zeroes currentCars and currentPeds. I make the lists readonly with initialisers, so they are never null and Get can add to them even on the zero-max path where no create method runs.

MatarTodosCarros gets a new order. First it destroys everything in the lists of objects in use. Then it clears the car, people, bus and cyclist pools, rebuilds the three main pools, and rebuilds the cyclist pool only when usarCiclistas is true. Otherwise it leaves an empty cyclist list, and Start does the same in its cyclist branch. The new ClearCiclistasPool mirrors the others, walking backwards and setting the field to null. It returns early on null, because until now that pool could be unassigned.

The helper that destroys objects in use walks its list backwards and skips entries that Unity already reports as null. That covers objects destroyed by something else, since Unity's equality override makes them compare equal to null. It deactivates each object before calling Destroy. Destroy only takes effect at the end of the frame. Without deactivation, a follower script on a doomed car could still run this frame, call RemoveCar and slip the dying object into the freshly built pool. Deactivating stops its Update at once. The deactivation sits in the same swallowing try/catch the Put methods use.

With the new code, the same example of ten cars, four on the road and six pooled, ends in a different state. The four active cars are deactivated and destroyed, the six pooled ones are destroyed, and ten new ones are built. The scene then holds exactly ten cars, all in the pool. For cyclists with maxCiclistas at 5, two riding and three pooled, today's reset leaves all five as they were. The new reset destroys the five and builds five new ones, or leaves an empty list if usarCiclistas is false.

A few things stay as they are on purpose. The counters currentCars, currentPeds and currentBuses are not touched by the reset; the mobile controls already zero the first two after calling it, and I do not want to change what other callers see. The bus spawn still swallows its exceptions. A bus whose waypoint assignment throws is now at least listed as in use and removed by the next reset instead of being lost forever. Other scripts may probably hold references to destroyed traffic, for example passengers linked to a bus. That risk already existed whenever a pooled object was destroyed, but now it reaches objects in the scene too, so it is worth checking.

The comments need mending. The file header says only that remove methods append back to the pool. The MatarTodosCarros summary says spawned objects are not destroyed. The Get summary should mention that the returned object is recorded, and the Put summary that it is first dropped from those lists.

A test should spawn a few cars and a few pedestrians, call MatarTodosCarros, and check that every previously spawned object is gone at the end of the frame. It should also check that each pool has exactly its max count. Then it should call RemoveCar on a stale reference from before the reset and confirm the car pool does not grow beyond what the object adds. It should cover cyclists with usarCiclistas both true and false, including a GetCiclistaFromPool call in the false case returning null rather than throwing. Finally, a bus routed through PutCarIntoPool should be destroyed only once on reset.

@@ -3,9 +3,11 @@
  * and holds traffic settings in static fields that any script can read. Awake creates the root and
  * loads the bus skin texture. Start reads the limits from prefs, caps them, picks the spawn
  * interval factors, lets a per-map limiter lower them, and then fills the pools. The spawn methods
- * take the first pooled object, place it, give it a waypoint and activate it. The remove methods
- * deactivate an object and append it back to its pool. Because the pools and the root are static,
- * pool creation needs Awake to have run, and spawning needs Start to have built the lists.
+ * take the first pooled object, place it, give it a waypoint and activate it. Every object taken
+ * from a pool is also recorded in a matching list of objects in use, and the remove methods drop it
+ * from those lists, deactivate it and append it back to its pool. This lets a traffic reset clear
+ * the road as well as the pools. Because the pools and the root are static, pool creation needs
+ * Awake to have run, and spawning needs Start to have built the lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,6 +60,17 @@
     public static List<GameObject> poolCar;
     public static List<GameObject> poolBuses;
     public static List<GameObject> poolCiclistas;
+
+    /// <summary>
+    /// Objects that were taken out of a pool and have not been put back yet, one list per pool.
+    /// Get adds to these lists and every Put removes the object from all of them, so an object is
+    /// either waiting in a pool or listed here. Start empties them, so entries from an earlier
+    /// scene do not survive.
+    /// </summary>
+    private static readonly List<GameObject> ativosCar = new List<GameObject>();
+    private static readonly List<GameObject> ativosPeople = new List<GameObject>();
+    private static readonly List<GameObject> ativosBuses = new List<GameObject>();
+    private static readonly List<GameObject> ativosCiclistas = new List<GameObject>();
 
 #pragma warning disable 0414, 1030
     public static int desativadorDeSpawners = 3;
@@ -302,6 +315,12 @@
         currentCars = 0;
         currentPeds = 0;
 
+        // Entries left by a controller from an earlier scene point at destroyed objects.
+        ativosCar.Clear();
+        ativosPeople.Clear();
+        ativosBuses.Clear();
+        ativosCiclistas.Clear();
+
         {
             // A max of zero still yields an empty list, so the Get methods see Count 0 and return
             // null.
@@ -320,8 +339,11 @@
             else
                 poolBuses = new List<GameObject>();
 
+            // Without cyclists the pool is still an empty list, so GetCiclistaFromPool returns null.
             if (usarCiclistas)
                 CreateRandomCiclistasPool();
+            else
+                poolCiclistas = new List<GameObject>();
         }
     }
 
@@ -454,18 +476,31 @@
     }
 
     /// <summary>
-    /// Only objects currently in the pools are destroyed. Objects handed out by the spawn methods
-    /// are not in these lists. The three pools are then rebuilt at the current max counts.
+    /// Clears all AI traffic. Objects handed out by the spawn methods and still in use are
+    /// deactivated and destroyed first, then every pooled object is destroyed, and the pools are
+    /// rebuilt at the current max counts. Cyclists are included: their pool is rebuilt when
+    /// usarCiclistas is true and left empty otherwise.
     /// </summary>
     public static void MatarTodosCarros()
     {
+        DestroiAtivos(ativosCar);
+        DestroiAtivos(ativosPeople);
+        DestroiAtivos(ativosBuses);
+        DestroiAtivos(ativosCiclistas);
+
         ClearCarPool();
         ClearPeoplePool();
         ClearBusesPool();
+        ClearCiclistasPool();
 
         CreateRandomCarPool();
         CreateRandomPeoplePool();
         CreateRandomBusesPool();
+
+        if (usarCiclistas)
+            CreateRandomCiclistasPool();
+        else
+            poolCiclistas = new List<GameObject>();
     }
 
     #endregion remove
@@ -667,6 +702,7 @@
 
     /// <summary>
     /// Returns null when the pool is empty. RemoveAt(0) shifts the remaining entries down by one.
+    /// The returned object is recorded as in use until it is put back into a pool.
     /// </summary>
     public static GameObject GetCarFromPool()
     {
@@ -674,6 +710,7 @@
         {
             GameObject obj = poolCar[0];
             poolCar.RemoveAt(0);
+            ativosCar.Add(obj);
             return obj as GameObject;
         }
         return null;
@@ -685,6 +722,7 @@
         {
             GameObject obj = poolPeople[0];
             poolPeople.RemoveAt(0);
+            ativosPeople.Add(obj);
             return obj as GameObject;
         }
         return null;
@@ -696,6 +734,7 @@
         {
             GameObject obj = poolCiclistas[0];
             poolCiclistas.RemoveAt(0);
+            ativosCiclistas.Add(obj);
             return obj as GameObject;
         }
 
@@ -708,17 +747,20 @@
         {
             GameObject obj = poolBuses[0];
             poolBuses.RemoveAt(0);
+            ativosBuses.Add(obj);
             return obj as GameObject;
         }
         return null;
     }
 
     /// <summary>
-    /// Appends without checking, so returning the same object twice makes it appear twice in the
-    /// pool. SetActive runs after the Add, and its failure is swallowed.
+    /// The object is first dropped from every list of objects in use. The append does not check,
+    /// so returning the same object twice makes it appear twice in the pool. SetActive runs after
+    /// the Add, and its failure is swallowed.
     /// </summary>
     public static void PutCarIntoPool(GameObject obj)
     {
+        RemoveDosAtivos(obj);
         poolCar.Add(obj);
         try
         {
@@ -729,6 +771,7 @@
 
     public static void PutPeopleIntoPool(GameObject obj)
     {
+        RemoveDosAtivos(obj);
         poolPeople.Add(obj);
         try
         {
@@ -738,6 +781,7 @@
     }
     public static void PutCiclistaIntoPool(GameObject obj)
     {
+        RemoveDosAtivos(obj);
         poolCiclistas.Add(obj);
         try
         {
@@ -748,6 +792,7 @@
 
     public static void PutBusIntoPool(GameObject obj)
     {
+        RemoveDosAtivos(obj);
         poolBuses.Add(obj);
         try
         {
@@ -793,4 +838,59 @@
         }
         poolBuses = null;
     }
+
+    /// <summary>
+    /// Same as the other clear methods. The cyclist pool can be unassigned, so null is accepted.
+    /// </summary>
+    public static void ClearCiclistasPool()
+    {
+        if (poolCiclistas == null)
+            return;
+
+        for (int i = poolCiclistas.Count - 1; i >= 0; i--)
+        {
+            GameObject pooled = poolCiclistas[i];
+            poolCiclistas.RemoveAt(i);
+            Destroy(pooled);
+        }
+        poolCiclistas = null;
+    }
+
+    /// <summary>
+    /// Forgets obj in every list of objects in use. All four lists are checked because RemoveCar
+    /// picks the pool from ehBus, so an object can come back to a different pool than the one it
+    /// was taken from.
+    /// </summary>
+    static void RemoveDosAtivos(GameObject obj)
+    {
+        ativosCar.Remove(obj);
+        ativosPeople.Remove(obj);
+        ativosBuses.Remove(obj);
+        ativosCiclistas.Remove(obj);
+    }
+
+    /// <summary>
+    /// Deactivates and destroys every object still in use in the list, then leaves it empty.
+    /// Deactivating first stops the object's scripts before Destroy takes effect at the end of the
+    /// frame. Entries whose object was already destroyed elsewhere are skipped.
+    /// </summary>
+    static void DestroiAtivos(List<GameObject> ativos)
+    {
+        for (int i = ativos.Count - 1; i >= 0; i--)
+        {
+            GameObject emUso = ativos[i];
+            ativos.RemoveAt(i);
+
+            if (emUso == null)
+                continue;
+
+            try
+            {
+                emUso.SetActive(false);
+            }
+            catch { }
+
+            Destroy(emUso);
+        }
+    }
 }
